The column sorter keeps its state in a long-winded way that makes it harder to read than the job deserves. The column and the sort order each exist under two names, a private one and a public one, with hand-written accessors that only pass the value through. The comparison declares its result well before using it and picks the outcome through a nested if/else ladder. Please bring the class to plain, current C# so each setting has one name and the three outcomes read at a glance. Public members, starting values and every comparison result must stay as they are.

The class holds three pieces of state: a column index, a sort order and a case-insensitive comparer. The first two are private fields, `ColumnToSort` and `OrderOfSort`, and each is wrapped by a public property whose setter assigns the field and whose getter returns it. Neither accessor validates, converts or triggers anything. So there are two names for one value, and someone reading `Compare` has to go to the properties to learn that `ColumnToSort` is what the outside world calls `SortColumn`.

The existing comment in `Compare` already shows the cost of this. It speaks of a subitem at `SortColumn`, while the code beneath it indexes with `ColumnToSort`. The same mismatch applies to the order: callers set `Order`, but the branches test `OrderOfSort`. Once the comparison uses the public names directly, comment and code agree without any rewording.

Auto-implemented properties are the natural fit, because these accessors are exactly what the compiler would write for us. I keep both properties public, readable and writable, with the same names and types, so code that assigns or reads them compiles as before. The fields are private, so no other class can be naming them in ordinary code, and the only uses I have to move are the ones in the constructor and in `Compare`.

I considered giving the properties initialisers and dropping the constructor altogether. That needs a newer language version than plain auto-properties do, and I don't know which compiler the project targets, so I would rather not rest a tidy-up on it. Leaving the two assignments in the constructor works everywhere auto-properties do. It also states the starting point, column 0 and `SortOrder.None`, in words, even though both happen to be the default values of their types.

The comparer is a different case: it is created once and never replaced, so it can be a readonly field with its initialiser on the declaration. There is one subtlety to check here. `CaseInsensitiveComparer` picks up the current culture when it is constructed, and a later culture change does not affect an existing instance. An instance field initialiser runs every time a sorter is constructed, just as the constructor body does, so the culture is still captured per sorter at the same moment. Making the field static would break that, by fixing the culture for all sorters at first use, so I keep it per instance.

Swapping the comparer for a `StringComparer` is also tempting, since both values compared are strings. I leave it alone. The present type does the job in a single call, and replacing it would raise a question about matching results in every culture that this work has no need to open. The aim is to make the class easier to read, not to revisit how text is ordered.

Inside `Compare`, the result variable is declared at the top, ahead of the casts, and only assigned several lines later. Declaring it where the comparison happens removes that gap. The ladder after it tests one value against two enum members and falls through to a third outcome, which is what a `switch` expresses directly. I put the zero result under `default` rather than under a `SortOrder.None` case, because the current final `else` also catches any undefined value cast to `SortOrder`, and that has to keep returning 0.

Take two items whose first-column texts are "abc" and "ABD", with the column at 0. Today the comparer returns -1 because, ignoring case, c comes before d. With `Ascending` the method returns -1, with `Descending` it returns 1, and with `None` it returns 0. Under the new form the same comparer receives the same two texts, and the `switch` yields -1, 1 and 0 for those orders. For "abc" against "ABC" the comparison is 0, and all three orders give 0 both before and after.

The order of evaluation matters more than it first appears. At present the subitem texts are fetched before the sort order is looked at, so an item without a subitem at the chosen column throws even when the order is `None`. It would be easy to return early for `None` while restructuring, but that would quietly turn an exception into a 0. I therefore keep the comparison ahead of the `switch`, so a column index of 3 on an item with only two subitems still throws whatever the order is.

The note inside the `SortColumn` property says that assigning it only stores the value and that nothing is re-sorted until the list sorts again. That stays true of an auto-property, and it is useful to whoever handles column clicks, so I don't want to lose it along with the accessor body. I move it into the property's summary, where it shows up in editor tooltips too. Callers probably set the column and order and then ask the list to sort, and nothing about that sequence changes.

A test should pin the behaviour this restructuring could disturb. It would check that a new sorter reports column 0 and `SortOrder.None`, and that both properties return what was assigned. It would compare "abc" with "ABD" under all three orders, expecting negative, positive and zero, and then repeat the comparison on a second column whose texts sort the other way, to show that `SortColumn` really drives the index. A last case with a missing subitem under `None` should still expect an exception.

@@ -8,26 +8,17 @@
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
-        // Specifies the column to be sorted
-        private int ColumnToSort;
-        // Specifies the order in which to sort (i.e. 'Ascending').
-        private SortOrder OrderOfSort;
         // Case insensitive comparer object
-        private CaseInsensitiveComparer ObjectCompare;
+        private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 
         /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
         {
-            // Initialize the column to '0'
-            ColumnToSort = 0;
-
-            // Initialize the sort order to 'none'
-            OrderOfSort = SortOrder.None;
-
-            // Initialize the CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
+            // Start on the first column with no sort order
+            SortColumn = 0;
+            Order = SortOrder.None;
         }
 
         /// <summary>
@@ -40,63 +31,39 @@
             // current culture. With SortOrder.None every pair counts as equal, so the sort gives
             // no defined order. Descending negates the result: "abc" against "ABD" is negative
             // ascending and positive descending.
-            int compareResult;
 
             // Cast the objects to be compared to ListViewItem objects
             ListViewItem listviewX = (ListViewItem)x;
             ListViewItem listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
-                                                  listviewY.SubItems[ColumnToSort].Text);
+            int compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text,
+                                                      listviewY.SubItems[SortColumn].Text);
 
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            switch (Order)
             {
-                // Ascending sort is selected, return typical result of compare operation
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
-            }
-            else
-            {
-                // Return '0' to indicate they are equal
-                return 0;
+                case SortOrder.Ascending:
+                    // Ascending sort is selected, return typical result of compare operation
+                    return compareResult;
+                case SortOrder.Descending:
+                    // Descending sort is selected, return negative result of compare operation
+                    return -compareResult;
+                default:
+                    // Return '0' to indicate they are equal
+                    return 0;
             }
         }
 
         /// <summary>
         /// The Column to sort.
+        /// The setter only stores the value; nothing is re-sorted until the list sorts again.
         /// </summary>
-        public int SortColumn
-        {
-            // The setter only stores the value; nothing is re-sorted until the list sorts again.
-            set
-            {
-                ColumnToSort = value;
-            }
-            get
-            {
-                return ColumnToSort;
-            }
-        }
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// The order to sort (ascending, descending).
         /// </summary>
-        public SortOrder Order
-        {
-            set
-            {
-                OrderOfSort = value;
-            }
-            get
-            {
-                return OrderOfSort;
-            }
-        }
+        public SortOrder Order { get; set; }
     }
 }
